Distance culling does not give back what it takes. When an object goes out of range, only the first renderer and the first collider on each object in the hierarchy are switched off, so extra colliders stay solid and extra renderers stay visible. When it comes back, every first renderer and collider is switched on, including ones that gameplay had deliberately turned off. Culling should hide every renderer and collider under the object and restore only those it hid itself. That should also happen if the culling component is disabled while things are hidden.

Culling today is a recursive walk over the object and its children. On each object it calls GetComponent<Renderer>() and GetComponent<Collider>() and sets enabled to false on whatever comes back. The way back is the mirror image: the same walk sets enabled to true. The doc comment on DeactiveRendererAndCollider already admits the first limit. Only the first Renderer and the first Collider on each object are touched, because GetComponent returns one.

That limit has visible effects. An object that carries a BoxCollider for its body and a SphereCollider as a trigger loses only one of them when culled, so the other keeps blocking or firing at any distance. An object with a main mesh renderer and a second renderer, a decal or outline for instance, keeps drawing the second one. The cull saves less than it seems to, and it behaves differently depending on component order, which nobody sets on purpose.

The restore is worse, because it has no memory. Suppose a child's renderer was switched off by gameplay, a destroyed crate piece or a hidden pickup, and the object then drifts out of range and back. Today the returning walk sets that renderer's enabled to true, and the hidden piece reappears. The same happens to a collider that was turned off on purpose. The cull cannot tell "enabled because I left it alone" from "disabled by someone else", so it turns everything on.

So the cull needs a record of what it actually changed. I am adding two private lists, one of Renderer and one of Collider, each holding the components that culling switched off. DeactiveRendererAndCollider iterates GetComponents<Renderer>() and GetComponents<Collider>() instead of asking for one of each. It switches off only components whose enabled is currently true, and it adds each one it switches off to the matching list. Components that were already off are neither touched nor recorded. ActivateRendererAndCollider stops walking the hierarchy and turning things on blindly. It walks the lists backwards, re-enables each entry whose transform IsChildOf the given object's transform (IsChildOf is true for the transform itself), and removes it from the list.

I considered keeping the symmetric walk and storing a per-component flag somewhere. A dictionary keyed by component, or a marker component, is more machinery for the same result. The restore set is exactly what the cull changed, so a list filled during the cull is the simplest faithful record. Keeping the IsChildOf filter means both methods keep their protected signatures and their meaning. Called on the root, the restore brings back everything. A subclass that passes a sub-object restores only that branch. I keep both names unchanged, including the existing spelling, because subclasses may call them.

Destroyed components need care. If a recorded renderer or collider is destroyed while the object is culled, Unity's overloaded equality makes it compare equal to null. The restore drops such entries without touching them, so they neither throw nor leak. Objects moved out of the hierarchy while culled are left in the list and stay hidden. That matches today, since the returning walk would not reach them either. Renderers added to the hierarchy after the cull are not hidden, which is also no different from today.

Disabling the culler needs its own handling. A disabled component gets no Update, and probably nothing else in it reacts to being switched off. Disabling the component while culled therefore leaves the hidden renderers and colliders off for good. With a record of what was hidden, this is easy to fix. An OnDisable that, when culled is set, clears the flag and calls ActivateRendererAndCollider on the root hands everything back. If the component is enabled again while still out of range, the next Update sees culled as false and the distance over CullDistance, and it culls again. OnDisable also runs on destruction, and the null checks in the restore cover components that are going away at the same time.

One edge stays as it is. A component that was enabled at cull time and then disabled by a script while culled is still in the list, so the restore switches it back on. Catching that would need a check every frame, and that would undo the point of the culled flag, which keeps the walk from running each frame.

The walk now does more on each object: it iterates every component of each type. GetComponents allocates an array per call. That cost is paid only when the state flips, so it is acceptable. The header comment needs one more sentence saying that only components enabled at the moment of culling are restored, including on disable. The doc comment on DeactiveRendererAndCollider about "only the first Renderer and Collider" becomes false and is rewritten. The new lists need System.Collections.Generic, so that import joins UnityEngine.

For the simple case nothing changes. The House object is built with one MeshRenderer, one BoxCollider and a DistanceRenderer whose MyPosition is its own transform. Both components start enabled. Past 200 units, both are switched off and recorded. Back within range, both are switched on and the lists are empty again, exactly as today. Now take an object with a BoxCollider and a trigger SphereCollider, plus a child whose MeshRenderer was turned off by gameplay. Today culling turns off only the BoxCollider and sets the child's renderer to off again, although it is already off. On return it turns the BoxCollider back on and also the child's renderer, so the hidden child reappears. With the new code, culling turns off both colliders and records them, and skips the child. On return it restores both colliders and leaves the child's renderer off.

A test should pin down four things. Multiple colliders and renderers on one object are all disabled when culled. A component that was already disabled stays disabled after a cull and restore. A recorded component destroyed while culled does not cause an error on restore. Disabling the DistanceRenderer while culled re-enables what it hid and leaves culled false.

@@ -3,7 +3,10 @@
  * farther than CullDistance from the Player-tagged object, or from StationCamera while that camera
  * is active. The objects themselves stay active. The culled flag makes Update switch state only
  * when the distance crosses the threshold, so the recursive walk does not run every frame.
+ * Only renderers and colliders that were enabled at the moment of culling are switched back on,
+ * either when the object comes back into range or when this component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DistanceRenderer : MonoBehaviour
@@ -14,12 +17,26 @@
 
     public bool culled;
 
+    // Renderers and colliders that culling switched off, so that only those are switched back on.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> hiddenColliders = new List<Collider>();
+
     public double CullDistance = 200.0d;
 
     // Start is called before the first frame update
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+    }
+
+    // Hand back what culling hid; Update no longer runs to do it while this component is off.
+    void OnDisable()
+    {
+        if (culled)
+        {
+            culled = false;
+            ActivateRendererAndCollider(gameObject);
+        }
     }
 
     // Update is called once per frame
@@ -60,19 +77,28 @@
     }
 
     /// <summary>
-    /// Only components that are present are touched, and only the first Renderer and Collider on
-    /// each object, since GetComponent returns one.
+    /// Every Renderer and Collider on the object and its descendants is touched, not only the
+    /// first of each. Those already disabled are left alone and not recorded, so restoring does
+    /// not switch on what something else had switched off.
     /// </summary>
     protected void DeactiveRendererAndCollider(GameObject gameObject)
     {
-        if (gameObject.GetComponent<Renderer>())
+        foreach (Renderer rendererComponent in gameObject.GetComponents<Renderer>())
         {
-            gameObject.GetComponent<Renderer>().enabled = false;
+            if (rendererComponent.enabled)
+            {
+                rendererComponent.enabled = false;
+                hiddenRenderers.Add(rendererComponent);
+            }
         }
 
-        if (gameObject.GetComponent<Collider>())
+        foreach (Collider colliderComponent in gameObject.GetComponents<Collider>())
         {
-            gameObject.GetComponent<Collider>().enabled = false;
+            if (colliderComponent.enabled)
+            {
+                colliderComponent.enabled = false;
+                hiddenColliders.Add(colliderComponent);
+            }
         }
 
         foreach (Transform child in gameObject.transform)
@@ -81,22 +107,40 @@
         }
     }
 
+    /// <summary>
+    /// Switches back on the recorded components that belong to the object or its descendants and
+    /// forgets them. Recorded components destroyed while culled are dropped.
+    /// </summary>
     protected void ActivateRendererAndCollider(GameObject gameObject)
     {
-        if (gameObject.GetComponent<Renderer>())
+        Transform root = gameObject.transform;
+
+        for (int i = hiddenRenderers.Count - 1; i >= 0; i--)
         {
-            gameObject.GetComponent<Renderer>().enabled = true;
+            Renderer rendererComponent = hiddenRenderers[i];
+            if (rendererComponent == null)
+            {
+                hiddenRenderers.RemoveAt(i);
+            }
+            else if (rendererComponent.transform.IsChildOf(root))
+            {
+                rendererComponent.enabled = true;
+                hiddenRenderers.RemoveAt(i);
+            }
         }
 
-        if (gameObject.GetComponent<Collider>())
+        for (int i = hiddenColliders.Count - 1; i >= 0; i--)
         {
-            gameObject.GetComponent<Collider>().enabled = true;
+            Collider colliderComponent = hiddenColliders[i];
+            if (colliderComponent == null)
+            {
+                hiddenColliders.RemoveAt(i);
+            }
+            else if (colliderComponent.transform.IsChildOf(root))
+            {
+                colliderComponent.enabled = true;
+                hiddenColliders.RemoveAt(i);
+            }
         }
-
-        foreach (Transform child in gameObject.transform)
-        {
-            ActivateRendererAndCollider(child.gameObject);
-        }
-
     }
 }
